The "logged user" panel reads its localized title only once, when it is created. If the application language changes while the main form is open, the panel keeps the old title until restart. Callers need a way to reload the title and keep the username next to it.

Today the constructor sets the title once, with `lblTitle.Text = GlobalizationManager.GetString("MDI_CTL_USER_TITLE")`. It then places the description at `lblDescription.Left = lblTitle.Right`, and the comment there insists this happens after the title is set. After that, nothing ever touches the title again. The instance lives for the whole life of the main form, so a language switch at runtime leaves a stale title. Callers also have no way to ask for a refresh: the labels are private, and the only public text setter is `SetLoggedUserText`, which writes the username.

I want one public method that re-reads the title from `GlobalizationManager` and then realigns the description. The constructor should call that same method instead of its own two lines, so the ordering rule in the comment is kept in one place. Creating a new `LoggedUser` would be the other way to refresh. That is worse: it bumps `instanceCount`, it reapplies the netbook layout, and on netbook it scales the static fonts again, because `SetControlLayout` replaces `fontTitle` and `fontDescription` with scaled copies each time it runs. A light refresh avoids all of that.

The realignment matters because a translated title usually has a different length. Take a title label at Left 10 and Width 60: the description sits at Left 70. If the new text is wider and the label sizes itself to width 90, the old description position would overlap the title. After the refresh the description moves to Left 100. Width only changes this way if the title label auto-sizes. If it has a fixed width, `Right` stays the same and the description stays where it is, which is harmless. On netbook the description is docked to the bottom, so setting `Left` probably has little effect there. That matches what the constructor does today.

The constructor's behaviour stays the same: the same string key, the same assignment order, and the same place in the sequence, after both label appearance calls and before `instanceCount++`. The username is not touched by the refresh, because `lblDescription.Text` is not set. A test should check that after changing the globalization language and calling the refresh, the title text matches the new string, the description's `Left` equals the title's `Right`, and the username text is unchanged.

@@ -54,8 +54,7 @@
             panelContainer.BackColor = panelBackColor;
             SetLabelTitleProperties(lblTitle);
             SetLabelDescriptionProperties(lblDescription);
-            lblTitle.Text = GlobalizationManager.GetString("MDI_CTL_USER_TITLE");
-            lblDescription.Left = lblTitle.Right; //SET AFTER TITLE HAS BEEN SET
+            RefreshTitle();
             instanceCount++;
         }
 
@@ -160,6 +159,16 @@
             lblDescription.Text = loggedUser;
         }
 
+        /// <summary>
+        /// Reload the localized title, e.g. after the application language has changed,
+        /// and realign the description next to it. The displayed username is kept.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            lblTitle.Text = GlobalizationManager.GetString("MDI_CTL_USER_TITLE");
+            lblDescription.Left = lblTitle.Right; //SET AFTER TITLE HAS BEEN SET
+        }
+
         public Control Container { get { return panelContainer; } set { panelContainer = value; } }
         /// <summary>
         /// Stores a clone, so the caller keeps ownership of the font it passed in.
